A manager that is absent from the loaded scenes goes unnoticed until some code happens to read it and gets null, often well into play. Startup code should be able to have all global managers looked up in one go and learn by name which ones do not exist, so a badly set up scene shows up early. Reading a single manager must work as it does today.

The holder of the global managers is lazy. Its summary says that an unset or destroyed reference is looked up among the loaded objects on access and stays null while no such manager exists. Properties such as Pool and IAP just pass their field to find, so nothing is checked until somebody reads that one property. The cause of the late surprise is that there is no way to ask about the set as a whole: a caller has to know every property and compare each with null.

This matters because callers tend to rely on the manager being there. Mediation code, for instance, calls m_Managers?.Ads.ShowRewardVideo, where the conditional access covers m_Managers but not Ads. If the scene has no ads manager, that line throws at the moment a player asks for a reward video, far from the real mistake in the scene.

I want one public method, FindAll, that reads all fifteen properties and returns a List<string> with the names of those that came back null. Going through the properties rather than the fields means the existing lookup does the work, so references found this way are filled in as a side effect and there is no second rule for what counts as missing. A plain bool would be smaller, but it would leave the developer hunting for the absent manager. Throwing or writing to the log would decide for the caller that every manager is mandatory, and a project may well run without ads or purchases. A list lets startup code choose what is fatal. I take the names with nameof, so they match what callers type and follow a rename.

Take a scene that has every manager except the ads and purchase ones, with nothing set in the inspector. At present, reading Ads gives null and reading IAP gives null, each only when someone gets to it. With the new method, FindAll returns "Ads" and "IAP", in that order, and the other thirteen references are already filled. With all fifteen present the list is empty, never null, so a caller can check Count directly. A manager that appears later is no problem: the missing reference is still null, so the next access or the next FindAll looks again. The price is that every call repeats the search for whatever is still missing, so it belongs in startup code and not in a per-frame update.

The properties and find keep their behaviour, and the summary on the class should mention the new call. The file also needs System.Collections.Generic for the list. A test should pin down three things: an empty result when all managers exist, the exact names in order when two are absent, and a name dropping out of the result once its manager has been created.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorvaTor
@@ -17,6 +18,7 @@
     /// <summary>
     /// Each reference may be set in the inspector; an unset or destroyed one is looked up among the
     /// loaded objects on access and stays null while no such manager exists.
+    /// FindAll does this for every reference at once and names the managers that are missing.
     /// </summary>
     [Serializable]
     public class ManagersGlobal
@@ -53,6 +55,42 @@
         public PoolManager Pool => find(ref m_Pool);
         public iAPManager IAP => find(ref m_IAP);
 
+        /// <summary>
+        /// Looks up every unset or destroyed reference now. Returns the property names of the managers
+        /// that do not exist, or an empty list when all of them do. Searches again on each call for those
+        /// still missing, so call it at startup rather than every frame.
+        /// </summary>
+        public List<string> FindAll()
+        {
+            var missing = new List<string>();
+
+            addIfMissing(Game, nameof(Game), missing);
+            addIfMissing(Scene, nameof(Scene), missing);
+            addIfMissing(Input, nameof(Input), missing);
+            addIfMissing(Menu, nameof(Menu), missing);
+            addIfMissing(Storage, nameof(Storage), missing);
+            addIfMissing(HUD, nameof(HUD), missing);
+            addIfMissing(Level, nameof(Level), missing);
+            addIfMissing(Analytics, nameof(Analytics), missing);
+            addIfMissing(RemoteSettings, nameof(RemoteSettings), missing);
+            addIfMissing(Ads, nameof(Ads), missing);
+            addIfMissing(Sound, nameof(Sound), missing);
+            addIfMissing(Social, nameof(Social), missing);
+            addIfMissing(Notifications, nameof(Notifications), missing);
+            addIfMissing(Pool, nameof(Pool), missing);
+            addIfMissing(IAP, nameof(IAP), missing);
+
+            return missing;
+        }
+
+        static void addIfMissing(UnityEngine.Object i_Manager, string i_Name, List<string> i_Missing)
+        {
+            if (i_Manager == null)
+            {
+                i_Missing.Add(i_Name);
+            }
+        }
+
         static T find<T>(ref T i_Manager) where T : UnityEngine.Object
         {
             if (i_Manager == null)
